The property key names, the IDR mask values and the transaction request subtypes in MgramConstants are meant to be constants, yet any code in the process can assign to them. One stray assignment would change message interpretation or property lookups for every connection until restart. They should be fixed once initialised, with the same names, types and values, so existing readers carry on unchanged.

The property keys, the IDR masks and the TX_REQUEST subtypes are all declared as plain public static fields. Nothing in those declarations stops a write, so an assignment from anywhere compiles and takes effect for the whole process. These fields act as a shared vocabulary: one piece of code stores or encodes with a name or number and another looks up or decodes with it. If the field changes between the two, they disagree and no error points at the cause.

The masks show this best. Take an IDR value of 7. With MASK_LIST_TYPE at 14, 7 & 14 is 6, which equals MASK_PREP_VAL. If some code mistakenly runs MgramConstants.MASK_LIST_TYPE = MgramConstants.MASK_DNR_VAL, the mask becomes 2, the same expression gives 2, and the value now reads as MASK_DNR_VAL. Today that assignment builds cleanly. Once the field is readonly the compiler rejects it, and 7 & 14 stays 6. The keys fail in a similar way: an entry stored under "MessageProtection" is no longer found by a lookup through MESSAGE_PROTECTION once that field holds another string. Likewise, setting TX_REQUEST_COMMIT_SUBTYPE to 2 would make it indistinguishable from TX_REQUEST_ABORT_SUBTYPE.

I mark each of these fields static readonly and leave everything else in the declarations alone. Making them const would also block writes, but it replaces the field with a value copied into each consumer at compile time, so an assembly built earlier against the field would fail until it is rebuilt. Readonly keeps a real static field with the same name and type, so code that only reads it works as before, rebuilt or not. Properties with only a getter would change the member kind for no gain. I treat all three groups together because they share one flaw, and protecting only the numbers would leave the keys open to the same mistake.

The one thing a caller can notice is that assigning to these fields, or passing them by ref or out, stops compiling. The uses I know of are plain reads: IOConnection indexes converterProperties with DECRYPT_MESSAGE_PROTECTION, and MgramCreator reads properties with CLIENT_SECURITY_CONTEXT. Both behave the same afterwards. Probably nothing writes to any of these names, but a full build of the solution has to confirm it, and any write it turns up is a defect to correct at that spot.

A test should pin two things. Through reflection, each of these fields should report IsInitOnly, so a later declaration cannot quietly lose the modifier. The values should also be asserted literally, for example 14 for MASK_LIST_TYPE, 6 for TX_REQUEST_UPDATE_CHANNEL_NO_DUP_SUBTYPE and "TteTtlConvert" for TTE_TTL_CONVERT, since the numbers are probably part of what the broker expects and must not move.

@@ -110,34 +110,34 @@
 		
 		// data parcel fun
 		//
-		public static System.String SECURE_INPUT_STREAM = "SecureInputStream";
-		public static System.String SECURE_OUTPUT_STREAM = "SecureOutputStream";
-		public static System.String TTE_TTL_CONVERT = "TteTtlConvert";
-		public static System.String CLIENT_SECURITY_CONTEXT = "ClientSecurityContext";
-		public static System.String MESSAGE_PROTECTION = "MessageProtection";
-		public static System.String DECRYPT_MESSAGE_PROTECTION = "DecryptMessageProtection";
+		public static readonly System.String SECURE_INPUT_STREAM = "SecureInputStream";
+		public static readonly System.String SECURE_OUTPUT_STREAM = "SecureOutputStream";
+		public static readonly System.String TTE_TTL_CONVERT = "TteTtlConvert";
+		public static readonly System.String CLIENT_SECURITY_CONTEXT = "ClientSecurityContext";
+		public static readonly System.String MESSAGE_PROTECTION = "MessageProtection";
+		public static readonly System.String DECRYPT_MESSAGE_PROTECTION = "DecryptMessageProtection";
 		
-		public static System.String MGRAM_STATUS_LISTENER = "MgramStatusListener";
+		public static readonly System.String MGRAM_STATUS_LISTENER = "MgramStatusListener";
 		
-		public static System.String CAN_BE_ENCRYPTED = "CanBeEncrypted";
-		public static System.String IGNORE_SECURITY = "IgnoreSecurity";
+		public static readonly System.String CAN_BE_ENCRYPTED = "CanBeEncrypted";
+		public static readonly System.String IGNORE_SECURITY = "IgnoreSecurity";
 		
 		// also used exclusively by IDR (and nobody elese!)
-		public static sbyte MASK_CATEGORY = (sbyte) 1;
-		public static sbyte MASK_PTP_VAL = (sbyte) 1;
-		public static sbyte MASK_PUBSUB_VAL = (sbyte) 0;
-		public static sbyte MASK_LIST_TYPE = (sbyte) 14;
-		public static sbyte MASK_UGA_VAL = (sbyte) 0;
-		public static sbyte MASK_DNR_VAL = (sbyte) 2;
-		public static sbyte MASK_PREQ_VAL = (sbyte) 4;
-		public static sbyte MASK_PREP_VAL = (sbyte) 6;
+		public static readonly sbyte MASK_CATEGORY = (sbyte) 1;
+		public static readonly sbyte MASK_PTP_VAL = (sbyte) 1;
+		public static readonly sbyte MASK_PUBSUB_VAL = (sbyte) 0;
+		public static readonly sbyte MASK_LIST_TYPE = (sbyte) 14;
+		public static readonly sbyte MASK_UGA_VAL = (sbyte) 0;
+		public static readonly sbyte MASK_DNR_VAL = (sbyte) 2;
+		public static readonly sbyte MASK_PREQ_VAL = (sbyte) 4;
+		public static readonly sbyte MASK_PREP_VAL = (sbyte) 6;
 		
-		public static short TX_REQUEST_COMMIT_SUBTYPE = 0;
-		public static short TX_REQUEST_BEGIN_SUBTYPE = 1;
-		public static short TX_REQUEST_ABORT_SUBTYPE = 2;
-		public static short TX_REQUEST_COMMIT_NO_DUP_SUBTYPE = 3;
-		public static short TX_REQUEST_COMMIT_CHANNEL_NO_DUP_SUBTYPE = 4;
-		public static short TX_REQUEST_DELETE_CHANNEL_NO_DUP_SUBTYPE = 5;
-		public static short TX_REQUEST_UPDATE_CHANNEL_NO_DUP_SUBTYPE = 6;
+		public static readonly short TX_REQUEST_COMMIT_SUBTYPE = 0;
+		public static readonly short TX_REQUEST_BEGIN_SUBTYPE = 1;
+		public static readonly short TX_REQUEST_ABORT_SUBTYPE = 2;
+		public static readonly short TX_REQUEST_COMMIT_NO_DUP_SUBTYPE = 3;
+		public static readonly short TX_REQUEST_COMMIT_CHANNEL_NO_DUP_SUBTYPE = 4;
+		public static readonly short TX_REQUEST_DELETE_CHANNEL_NO_DUP_SUBTYPE = 5;
+		public static readonly short TX_REQUEST_UPDATE_CHANNEL_NO_DUP_SUBTYPE = 6;
 	}
 }
